The full-window application menu gets stuck if its host panel or its content layer is replaced while it is open. The old panel keeps the menu content, closing no longer brings the ribbon back, and the next attempt to open can fail or show two layers together. An open menu should carry over to the new panel on the same entry, or be rebuilt when the layer is new. It should also stay closable while there is no panel at all. Disposing the ribbon should leave nothing behind in the panel. Ordinary opening and closing should behave as before.

The ribbon does not record whether the application menu is open. It infers that from ApplicationMenuPanel.Visibility: ShowApplicationMenu acts only when the current panel is Collapsed, and CloseApplicationMenu acts only when it is Visible. That holds as long as the panel and layer present at opening are still the ones in use at closing. Neither is guaranteed. ApplicationMenuPanel is a plain auto-property assigned from outside, and PrepareApplicationMenuLayer assigns a new ApplicationMenuLayer on every call.

I know that the windows using this ribbon look the panel up by name in their template and assign the result, and that one of them sets it to null. A window template applied again therefore probably yields a different panel object. The layer is prepared from the application menu's template handling, so a second template pass there gives a second layer. Whether either happens often with the menu open still has to be checked, but nothing in these members defends against it.

Take panel A, Visible and holding layer L, with the ribbon Collapsed. Someone assigns panel B, which is Collapsed. Under the present lines the assignment does nothing else. CloseApplicationMenu then looks at B, finds it Collapsed and returns, so the ribbon stays Collapsed and L stays in A with the key handler still attached to A. ShowApplicationMenu also looks at B, accepts it, makes it Visible and calls Children.Add with L. WPF refuses that, because L still has A as its parent.

Now keep panel A and replace the layer instead. PrepareApplicationMenuLayer overwrites the field with L2 while L is on screen. Closing collapses A and asks it to remove L2, which is not among its children, so L remains. The next opening adds L2 beside it, and A ends up with two children where there should be one. L also keeps its Close subscription to the ribbon.

The cause is the same in both cases: the state belongs to the ribbon but is read from an object that can be swapped. So I store it in the ribbon, in mApplicationMenuOpen, which is true from showing to closing. The panel's Visibility becomes a consequence of that state. I still keep it in step, since other code may read it or bind to it.

The alternative the code suggests is to call CloseApplicationMenu from the property setter before accepting a new panel. That is shorter, but it shuts a menu the user is working in just because a template was refreshed. It also runs the screenshot swap on the window when the panel is set to null, which is probably part of tearing the window down. Moving the layer avoids both, and the swap stays tied to a real opening and a real closing.

To move the layer, I split the hosting steps from the open and close decisions. DetachMenuLayer collapses the panel, takes the layer out and removes the key handler. AttachMenuLayer makes the panel Visible, adds the layer, selects the first entry if needed, collapses the ribbon, moves focus and adds the handler. That is the order ShowApplicationMenu uses today, and the window swap still comes last, so an ordinary opening runs the same steps in the same sequence. An ordinary closing differs only in that the key handler goes before the selection is reset, which I see no way to notice.

Selection needs some care. Calling SelectFirst on every attach would throw the user back to the first entry whenever the panel changes. mApplicationMenuSelected remembers that the current layer already had its first entry selected during this opening, so a moved layer keeps its entry. A new layer has no selection to keep, so preparing one clears the flag and the next attach selects the first entry. Closing clears it too, which preserves today's behaviour of starting at the first entry on each show.

A null panel is the awkward case. Today, if the panel goes to null while the menu is open, closing does nothing and the ribbon remains Collapsed. I keep the menu logically open but make the ribbon Visible again, since otherwise the window has neither menu nor ribbon. If a panel arrives later, the menu reappears there. If CloseApplicationMenu is called before that, it resets the selection, the toggle state and the screenshots without needing a panel. Opening with a null panel still does nothing.

Re-entrancy must survive the change. ResetState unchecks the toggle, which comes back into CloseApplicationMenu, and today the already Collapsed panel stops the nested call. I clear mApplicationMenuOpen as the first step of closing, so the nested call returns at once for the same reason. ShowApplicationMenu likewise sets the flag before attaching, just as it makes the panel Visible first today.

Disposal needs the open state cleared before the RibbonApplicationMenu is disposed. If that disposal happens to uncheck the toggle, it would otherwise run a full close against a window that may itself be going away. I also take the layer out of its panel there, so a disposed layer is not left as a visible child. Since the flag is false by the time ApplicationMenuPanel is set to null, the setter only stores the value.

When a layer is replaced, I drop its Close subscription and, if the menu is open, reset its selection before the new one takes over. I deliberately do not dispose it. Both layers are filled from the same ApplicationMenuItem objects, and disposing the old layer probably reaches the interface those items hold, which the new layer may want to reuse. Whether resetting the selection fully releases the shown entry from the old layer still has to be checked.

One small difference remains. Today CloseApplicationMenu would collapse a panel that is Visible without the ribbon having shown it, for example one declared Visible in a template. After this, closing ignores a menu that was never opened. ShowApplicationMenu only ever accepts a Collapsed panel, so a template that starts Visible probably does not exist. Assigning the same panel again is ignored by the setter, so it disturbs neither focus nor selection.

With the new lines, the first example ends with A Collapsed and empty, B Visible with L as its child, the same entry selected and the ribbon Collapsed until closing makes it Visible. The second ends with A holding only L2, on its first entry. A test should pin both, plus a close while the panel is null, a null followed by a new panel, disposal with the menu open leaving the panel empty, and a plain open and close with the toggle's nested call running the closing steps once.

@@ -3,7 +3,9 @@
  * content into the popup host, and explicit disposal. RibbonApplicationMenu calls
  * PrepareApplicationMenuLayer on template apply, then ShowApplicationMenu or CloseApplicationMenu
  * when its toggle button changes. Showing hides the ribbon, puts the ApplicationMenuLayer into
- * ApplicationMenuPanel and hooks Escape; closing undoes each step. Changes of IsMinimized or
+ * ApplicationMenuPanel and hooks Escape; closing undoes each step. The ribbon itself records that
+ * the menu is open, so when the panel or the layer is replaced meanwhile, the open menu carries
+ * over to the new one. Changes of IsMinimized or
  * ItemsSource move the content between the two hosts, and selection changes keep the custom tab
  * headers' visual state in step.
  */
@@ -40,10 +42,21 @@
         private ContentControl mMainContentControl;
         private ContentControl mPopupContentControl;
         /// <summary>
-        /// Created by PrepareApplicationMenuLayer, not by the template; it is added to
-        /// ApplicationMenuPanel on each show, removed on each close, and disposed with the ribbon.
+        /// Created by PrepareApplicationMenuLayer, not by the template; it sits in
+        /// ApplicationMenuPanel while the menu is open, and is disposed with the ribbon.
         /// </summary>
         private ApplicationMenuLayer mApplicationMenuLayer;
+        private Panel mApplicationMenuPanel;
+        /// <summary>
+        /// True from ShowApplicationMenu to CloseApplicationMenu, whichever panel or layer is in
+        /// use in between, and also while an open menu has no panel.
+        /// </summary>
+        private bool mApplicationMenuOpen;
+        /// <summary>
+        /// True once the current layer had its first entry selected for the open menu, so moving
+        /// the layer to another panel keeps the entry the user is on.
+        /// </summary>
+        private bool mApplicationMenuSelected;
         private InizializeApplicationMenuItemHandler mInitializeApplicationMenuItem;
         
         public event InizializeApplicationMenuItemHandler InitializeApplicationMenuItem
@@ -53,10 +66,25 @@
         }
 
         /// <summary>
-        /// Host for the menu layer, assigned from outside; its Visibility is the open/closed state
-        /// (Visible is open, Collapsed is closed), and show and close do nothing while it is null.
-        /// </summary>
-        internal Panel ApplicationMenuPanel { get; set; }
+        /// Host for the menu layer, assigned from outside; its Visibility follows the open/closed
+        /// state (Visible is open, Collapsed is closed), and show does nothing while it is null.
+        /// Assigning another panel while the menu is open moves the layer there; assigning null
+        /// takes the layer out and shows the ribbon until a panel arrives or the menu is closed.
+        /// </summary>
+        internal Panel ApplicationMenuPanel
+        {
+            get { return mApplicationMenuPanel; }
+            set
+            {
+                if (ReferenceEquals(mApplicationMenuPanel, value))
+                    return;
+                if (mApplicationMenuOpen)
+                    DetachMenuLayer();
+                mApplicationMenuPanel = value;
+                if (mApplicationMenuOpen)
+                    AttachMenuLayer();
+            }
+        }
         /// <summary>
         /// Read by RibbonApplicationMenuButton through its Ribbon property; when never set, it is
         /// the default token, which is never cancelled.
@@ -120,6 +148,13 @@
             foreach(var tab in this.Items.OfType<RibbonTab>())
             {
                 tab.Dispose();
+            }
+            // Marked closed before the menu is disposed, so that a toggle button unchecked by that
+            // disposal does not run the closing steps on a window that may be going away.
+            if (mApplicationMenuOpen)
+            {
+                mApplicationMenuOpen = false;
+                DetachMenuLayer();
             }
             RibbonApplicationMenu m = ApplicationMenu as RibbonApplicationMenu;
             if(m != null)
@@ -175,24 +210,24 @@
         }
 
         /// <summary>
-        /// Acts only while the panel is Visible. ResetState below unchecks the toggle button, which
-        /// raises Unchecked and calls back into this method through
-        /// RibbonApplicationMenu.CloseApplicationMenu; the panel is already Collapsed by then, so
-        /// the nested call returns without doing anything.
+        /// Acts only while the menu is open, with or without a panel. ResetState below unchecks the
+        /// toggle button, which raises Unchecked and calls back into this method through
+        /// RibbonApplicationMenu.CloseApplicationMenu; the menu is already marked closed by then,
+        /// so the nested call returns without doing anything.
         /// </summary>
         internal void CloseApplicationMenu()
         {
-            if (ApplicationMenuPanel != null && ApplicationMenuPanel.Visibility == Visibility.Visible)
-            {
-                // Collapsing first is what keeps the re-entrant call from ResetState from
+            if (mApplicationMenuOpen)
+            {
+                // Clearing the flag first is what keeps the re-entrant call from ResetState from
                 // repeating these steps.
-                ApplicationMenuPanel.Visibility = Visibility.Collapsed;
-                ApplicationMenuPanel.Children.Remove(mApplicationMenuLayer);
+                mApplicationMenuOpen = false;
+                mApplicationMenuSelected = false;
+                DetachMenuLayer();
                 // Clearing the selection lets the next show's SelectFirst raise a selection change
                 // again.
                 mApplicationMenuLayer.ResetSelection();
                 this.Visibility = Visibility.Visible;
-                System.Windows.Input.Keyboard.RemovePreviewKeyDownHandler(ApplicationMenuPanel, OnPreviewKeyDown);
                 RibbonApplicationMenu applicationmenu = ApplicationMenu as RibbonApplicationMenu;
                 if (applicationmenu != null)
                     applicationmenu.ResetState();
@@ -202,39 +237,87 @@
         }
 
         /// <summary>
-        /// Acts only while the panel is Collapsed, and PrepareApplicationMenuLayer must have run
-        /// first so the layer exists. The ribbon itself collapses so the layer takes its place,
-        /// focus goes to the item list, and the Escape handler is attached.
+        /// Acts only while the menu is closed and the panel is Collapsed, and
+        /// PrepareApplicationMenuLayer must have run first so the layer exists. AttachMenuLayer
+        /// puts the layer in the ribbon's place.
         /// </summary>
         internal void ShowApplicationMenu()
         {
-            if (ApplicationMenuPanel != null && ApplicationMenuPanel.Visibility == Visibility.Collapsed)
-            {
-                ApplicationMenuPanel.Visibility = Visibility.Visible;
-                ApplicationMenuPanel.Children.Add(mApplicationMenuLayer);
-                // Selecting the first entry raises the layer's selection handling, which builds or
-                // reactivates that entry's UI.
-                mApplicationMenuLayer.SelectFirst();
-                this.Visibility = Visibility.Collapsed;
-                mApplicationMenuLayer.GetFocus();
-                System.Windows.Input.Keyboard.AddPreviewKeyDownHandler(ApplicationMenuPanel, OnPreviewKeyDown);
+            if (!mApplicationMenuOpen && ApplicationMenuPanel != null && ApplicationMenuPanel.Visibility == Visibility.Collapsed)
+            {
+                mApplicationMenuOpen = true;
+                AttachMenuLayer();
                 (Window.GetWindow(this) as ItemWindowBase)?.SwapWebBrowsersToScreenshots();
             }
         }
 
         /// <summary>
-        /// Called from RibbonApplicationMenu.OnApplyTemplate; each call assigns a new layer. Items
-        /// is the menu's ItemsSource filtered to ApplicationMenuItem, and stays null when the menu
-        /// has no ItemsSource.
+        /// Called from RibbonApplicationMenu.OnApplyTemplate; each call assigns a new layer, which
+        /// takes the previous one's place on screen when the menu is open. Items is the menu's
+        /// ItemsSource filtered to ApplicationMenuItem, and stays null when the menu has no
+        /// ItemsSource.
         /// </summary>
         internal void PrepareApplicationMenuLayer()
         {
+            if (mApplicationMenuLayer != null)
+            {
+                // The previous layer is let go but not disposed, since the new one is filled from
+                // the same menu items.
+                mApplicationMenuLayer.Close -= mApplicationMenu_Close;
+                if (mApplicationMenuOpen)
+                {
+                    DetachMenuLayer();
+                    mApplicationMenuLayer.ResetSelection();
+                    mApplicationMenuSelected = false;
+                }
+            }
             mApplicationMenuLayer = new ApplicationMenuLayer();
             mApplicationMenuLayer.Ribbon = this;
             RibbonApplicationMenu menu = ApplicationMenu as RibbonApplicationMenu;
             if (menu != null && menu.ItemsSource != null)
                 mApplicationMenuLayer.Items = menu.ItemsSource.OfType<ApplicationMenuItem>();
             mApplicationMenuLayer.Close += mApplicationMenu_Close;
+            if (mApplicationMenuOpen)
+                AttachMenuLayer();
+        }
+
+        /// <summary>
+        /// Puts the layer of an open menu into the current panel: the ribbon collapses so the layer
+        /// takes its place, focus goes to the item list, and the Escape handler is attached.
+        /// Without a panel the ribbon is shown instead, so the window is not left with neither.
+        /// </summary>
+        private void AttachMenuLayer()
+        {
+            if (mApplicationMenuPanel == null)
+            {
+                this.Visibility = Visibility.Visible;
+                return;
+            }
+            mApplicationMenuPanel.Visibility = Visibility.Visible;
+            mApplicationMenuPanel.Children.Add(mApplicationMenuLayer);
+            if (!mApplicationMenuSelected)
+            {
+                mApplicationMenuSelected = true;
+                // Selecting the first entry raises the layer's selection handling, which builds or
+                // reactivates that entry's UI.
+                mApplicationMenuLayer.SelectFirst();
+            }
+            this.Visibility = Visibility.Collapsed;
+            mApplicationMenuLayer.GetFocus();
+            System.Windows.Input.Keyboard.AddPreviewKeyDownHandler(mApplicationMenuPanel, OnPreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Takes the layer out of the current panel, if there is one, and collapses that panel. The
+        /// layer's selection and the ribbon's own Visibility are left to the caller.
+        /// </summary>
+        private void DetachMenuLayer()
+        {
+            if (mApplicationMenuPanel == null)
+                return;
+            mApplicationMenuPanel.Visibility = Visibility.Collapsed;
+            mApplicationMenuPanel.Children.Remove(mApplicationMenuLayer);
+            System.Windows.Input.Keyboard.RemovePreviewKeyDownHandler(mApplicationMenuPanel, OnPreviewKeyDown);
         }
 
         private void mApplicationMenu_Close(object sender, EventArgs e)
